When a suggested item comes with a size, the suggestion only shows that size if the menu item also has a display name for it. If the item has no display-size list, the list is shorter than the size list, or the matching display entry is blank, the suggestion shows no size at all (or an empty string, for a blank entry). The customer then sees an item without knowing which size is being offered. Whenever the suggested size is one the item offers, a size should be shown, using the size as listed when no display name exists.

Right now SetItem fills DisplaySize only when a long chain of conditions all hold. The suggestion must carry a non-empty SuggestItemSize. The item's Attributes must have a non-empty AvailableSizes and a non-empty AvailableDisplaySizes. The trimmed suggested size must be found in the ";;"-separated size list. Finally, the index it is found at must be below the length of the display list. Only then is the display entry at that index, trimmed, assigned. If any link in the chain fails, DisplaySize stays unset.

Some of those failures are fine. If the suggested size is not in AvailableSizes, the suggestion names a size the item does not sell, and leaving the size blank is a reasonable answer. Others are data gaps, not real mismatches. An item can list its sizes and have no display names at all. The two lists can drift so that the display list is shorter. A display entry can be present but blank. In all of these the size is known to be valid, and we still have a perfectly good name for it: the entry in AvailableSizes itself. Throwing that away leaves the suggestion looking sizeless, which is worse than showing the raw size.

Two examples. First, an item has sizes "S;;M;;L", display sizes "Small;;Medium", and the suggestion asks for "L". Today FindIndex returns 2, the display list has Count 2, the bounds check fails, and DisplaySize is unset. Second, an item has sizes "S;;M" and an empty AvailableDisplaySizes, and the suggestion asks for "M ". Today the IsNullOrEmpty check on AvailableDisplaySizes stops everything before the size is even looked up, so DisplaySize is unset. With the new behaviour the first gives "L" and the second gives "M". The existing documented case is unchanged: sizes "S;;M;;L", display sizes "Small;;Medium;;Large", suggested "M " still gives "Medium".

The blank-entry case changes visibly. With sizes "S;;M;;L", display sizes "Small;; ;;Large" and a suggestion for "M", today's code finds index 1, which is within bounds, and assigns " ".Trim(), which is an empty string. Under the new rule a display entry that is empty or whitespace counts as missing, so the result is "M". I think that is the intent of the feature, not a side effect: an empty display size is no more useful than no display size. The task statement mentions the blank case so nobody is surprised.

I want to pull the size resolution out of SetItem into its own private static helper. It would take the suggested size and the two attribute strings and return either the text to show or null. The nested ifs in SetItem are already four levels deep inside the item check. Adding a fallback branch there would push the logic even further right and make the "which case sets what" question harder to read. A helper that takes plain strings also avoids naming the menu item's type. I only know that type through menu.MenuItems.Item and its ItemName and Attributes members. The helper can be pinned down by tests without building a whole MenuSetup, because its inputs are just three strings.

I considered keeping the logic inline and adding an else branch next to the existing bounds check. That does not cover the case where AvailableDisplaySizes is empty, because that check sits one level further out. Covering it would need either a second copy of the size lookup or a restructure of the nesting anyway. The helper is the cleaner way to do that restructure.

Inside the helper, the order of checks mirrors the present code. Empty suggested size or empty AvailableSizes returns null. The size list is split and searched with the same trimmed comparison. An index below zero returns null, keeping today's "unknown size shows nothing" behaviour. Only after that does the display list come in. If it is non-empty, the index is in range and the entry is not whitespace, the trimmed display entry is returned. Otherwise the trimmed size entry from AvailableSizes at that index is returned. I return the entry from the item's list rather than the suggestion's own string. The two are equal after trimming, but the item's data is what the rest of the menu shows, so that is the more consistent source.

The ";;" separator is currently written inline twice. Since the helper now splits both lists, I will give the separator a private constant on the class. That way both splits share one definition and the helper does not repeat the literal. It is private and changes nothing about the format read from the menu data.

In SetItem, the caller assigns DisplaySize only when the helper returns non-null, so "stays unset" keeps meaning literally unassigned rather than overwritten with null. The surrounding behaviour does not move. MenuItem is still set from item?.ItemName inside the item != null check. When the item is not found, MenuItem and DisplaySize are still both unset, which keeps the existing comment about a missing item true. The category fields, MenuItemId and Quantity of 1 are set before the item lookup exactly as before.

The explanatory comment in SetItem that describes the parallel lists and the bounds check moves with the logic into the helper. There it is extended to describe the fallback, so no comment is left claiming that a short display list always leaves DisplaySize unset. The header comment at the top says SetItem fills the display size; I will add that it falls back to the listed size when no display name exists.

Edge cases for tests. A suggested size absent from AvailableSizes must still give no DisplaySize, with or without display names. An empty SuggestItemSize must give no DisplaySize even for an item with sizes. An item with sizes but no display sizes gives the trimmed size. A display list shorter than the size list gives the display name for indices in range and the size for indices past the end. A whitespace display entry falls back to the size. Padding on both the suggestion and the lists is trimmed, so "M " against " M " matches and yields "M". A trailing separator such as "S;;M;;" produces a trailing empty entry; it cannot match a non-blank suggested size, so it causes no false hit.

Nothing public changes shape. SetSuggestSell, processItems and SetItem keep their signatures. The new helper and constant are private, so the service still satisfies the interface it is registered under in Program.cs. The only difference a caller sees is that DisplaySize now carries a value in the cases described above, where before it was unset or empty.

@@ -3,7 +3,8 @@
  * suggested items. SetSuggestSell picks either general suggestions or those tied to one order
  * item. processItems numbers them and builds one option each through SetItem. SetItem fills
  * category, item name, image and display size by looking the suggestion up in the loaded
- * MenuSetup.
+ * MenuSetup. When the item has no usable display name for a valid suggested size, the size as
+ * listed in the item's AvailableSizes is shown instead.
  */
 using MIREVIO.Model.Models;
 using MIREVIO.Model.Models.Promotions;
@@ -20,6 +21,7 @@
     public class SuggestiveSellService : ISuggestSellService
     {
         private readonly HttpClient _httpClient;
+        private const string SizeSeparator = ";;";
 
         public SuggestiveSellService(IHttpClientFactory httpClientFactory)
         {
@@ -114,33 +116,47 @@
                     if (item != null)
                     {
                         ValidateCouponOptions.MenuItem = item?.ItemName;
-                        if(!string.IsNullOrEmpty(suggest.SuggestItemSize))
+                        var displaySize = ResolveDisplaySize(suggest.SuggestItemSize, item.Attributes?.AvailableSizes, item.Attributes?.AvailableDisplaySizes);
+                        if (displaySize != null)
                         {
-                            if (!string.IsNullOrEmpty(item.Attributes?.AvailableSizes))
-                            {
-                                if (!string.IsNullOrEmpty(item.Attributes?.AvailableDisplaySizes))
-                                {
-                                    // AvailableSizes and AvailableDisplaySizes are parallel
-                                    // ";;"-separated lists matched by position. For example, sizes
-                                    // "S;;M;;L", display "Small;;Medium;;Large" and a suggested
-                                    // size "M " give index 1 and the display size "Medium".
-                                    var sizeList = item.Attributes.AvailableSizes.Split(";;").ToList();
-                                    var sizeDisplayList = item.Attributes.AvailableDisplaySizes.Split(";;").ToList();
-                                    int index = sizeList.FindIndex(s => s.Trim() == suggest.SuggestItemSize.Trim());
-                                    // The bounds check covers a size that isn't found (index -1)
-                                    // and a display list shorter than the size list; either way
-                                    // DisplaySize stays unset.
-                                    if (index >= 0 && index < sizeDisplayList.Count)
-                                    {
-                                        ValidateCouponOptions.DisplaySize = sizeDisplayList.ElementAt(index).Trim();
-                                    }
-                                }
-                            }
+                            ValidateCouponOptions.DisplaySize = displaySize;
                         }
                     }
                 }
             }
             return ValidateCouponOptions;
         }
+
+        /// <summary>
+        /// Returns the text to show for a suggested size, or null when there is none to show.
+        /// AvailableSizes and AvailableDisplaySizes are parallel ";;"-separated lists matched by
+        /// position. For example, sizes "S;;M;;L", display "Small;;Medium;;Large" and a suggested
+        /// size "M " give index 1 and the display size "Medium". A size that isn't found in
+        /// AvailableSizes gives null. When the display list is missing, shorter than the size list
+        /// or blank at that position, the trimmed entry from AvailableSizes is returned instead,
+        /// so sizes "S;;M;;L", display "Small;;Medium" and a suggested size "L" give "L".
+        /// </summary>
+        private static string ResolveDisplaySize(string suggestedSize, string availableSizes, string availableDisplaySizes)
+        {
+            if (string.IsNullOrEmpty(suggestedSize) || string.IsNullOrEmpty(availableSizes))
+            {
+                return null;
+            }
+            var sizeList = availableSizes.Split(SizeSeparator).ToList();
+            int index = sizeList.FindIndex(s => s.Trim() == suggestedSize.Trim());
+            if (index < 0)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(availableDisplaySizes))
+            {
+                var sizeDisplayList = availableDisplaySizes.Split(SizeSeparator).ToList();
+                if (index < sizeDisplayList.Count && !string.IsNullOrWhiteSpace(sizeDisplayList.ElementAt(index)))
+                {
+                    return sizeDisplayList.ElementAt(index).Trim();
+                }
+            }
+            return sizeList.ElementAt(index).Trim();
+        }
     }
 }
